Projecting a touch through a camera onto a plane goes wrong near the horizon. A ray that barely meets the plane lands enormously far away, one that points away from it lands behind the camera, and one parallel to it ignores the touch position entirely. Callers should be able to give a maximum distance and always get a bounded, touch-dependent point on the plane. Existing calls must keep their results.

The camera projection finishes with `ray.origin + ray.direction * dist`, taking `dist` exactly as it comes. Nothing bounds it, so a ray almost parallel to the plane gives a huge value, and a plane behind the ray gives a negative one, which places the point behind the ray's origin. The branch just above, for a ray that its comment describes as inside the plane, returns a point built from the plane alone. That point is the same wherever the finger is. An object dragged towards the horizon of a ground plane would therefore shoot off, jump to a fixed spot, then reappear behind the viewer.

Take a ray starting at (0, 10, 0) over the plane y = 0 with its normal up. With direction roughly (0, -0.001, 1), today's result is about (0, 0, 10000). A level ray along +Z gives (0, 0, 0), and a direction of (0, 0.6, 0.8) gives a distance of about -16.67 and the point (0, 0, -13.33). With a limit of 100, the same three rays give about (0, 0, 100), (0, 0, 100) and (0, 0, 80). A ray that meets the plane well within reach, such as (0, -0.6, 0.8), still gives (0, 0, 13.33).

The rule I want is simple: follow the ray to the plane if it gets there within the limit, otherwise stop at the limit and drop that point perpendicularly onto the plane. Clamping `dist` alone would be shorter, but it would leave the point hanging off the plane, which breaks what the method promises. The perpendicular drop also joins up smoothly, because a hit exactly at the limit is already on the plane and the drop moves it nowhere. Too far, parallel and facing away then all share one formula, so there is no jump as the ray swings through the horizon.

I make this an overload taking `maxDistance` and leave the three-argument method untouched, since callers probably depend on its present results and no single limit would suit every scene scale. The rule itself goes into a private helper that works on a ray, separate from the camera conversion. I leave `ScreenToPlaneProjection` alone: its ray always runs along +Z, so swinging through a horizon as the touch moves is not its problem.

The limit has to be positive and finite, because an infinite one would make the dropped point meaningless, and the parameter's documentation should say so. If the ray starts exactly on the plane, `Raycast` reports no hit and the point is taken at the limit; that is acceptable, as it still lies on the plane and follows the touch. Tests should pin down that near hits match the existing method, that a hit exactly at the limit is kept, and that grazing, parallel and receding rays land on the plane and vary with the touch position.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Gets the projection of touch position onto a plane as seen by a camera, looking no further than the specified distance.
+        /// If the plane is not reached within this distance, the point at this distance is dropped perpendicularly onto the plane.
+        /// </summary>
+        /// <param name="position">2D window position i.e. <see cref="TouchPoint.Position"/>.</param>
+        /// <param name="camera">Camera to use for projection.</param>
+        /// <param name="projectionPlane">Plane to project touch onto.</param>
+        /// <param name="maxDistance">Maximum distance to follow the touch ray, in world units. Must be positive and finite.</param>
+        /// <returns>3D position of the touch projected onto the plane.</returns>
+        public static Vector3 CameraToPlaneProjection(Vector2 position, Camera camera, Plane projectionPlane, float maxDistance)
+        {
+            return projectWithinDistance(camera.ScreenPointToRay(position), projectionPlane, maxDistance);
+        }
+
+        /// <summary>
         /// Gets the projection of touch position onto a plane seen from the infite distance.
         /// </summary>
         /// <param name="position">2D window position i.e. <see cref="TouchPoint.Position"/>.</param>
@@ -56,5 +70,22 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        private static Vector3 projectWithinDistance(Ray ray, Plane projectionPlane, float maxDistance)
+        {
+            var dist = 0f;
+            if (projectionPlane.Raycast(ray, out dist) && dist <= maxDistance)
+            {
+                return ray.origin + ray.direction * dist;
+            }
+            // The plane is too far, parallel to the ray or behind it => drop the furthest allowed
+            // point onto the plane. At exactly maxDistance both results are the same point.
+            var point = ray.origin + ray.direction * maxDistance;
+            return point - projectionPlane.normal * projectionPlane.GetDistanceToPoint(point);
+        }
+
+        #endregion
     }
 }
